The bottom axis of the scrolling chart gets crowded. When the chart is narrow or there are many major ticks, neighbouring tick labels are drawn on top of each other and become unreadable. This happens in both drawing modes. In the table-driven mode, tick positions are also read in hash-table order, so the recorded tick X values come out in no particular order even though they are used for grid drawing.

Wanted: the tick X values from the tables are in ascending order, labels are laid out left to right, and any label that would run into the one drawn before it is left out.

The axis has two ways to draw its bottom edge. The override `DrawBottom(Graphics, Rectangle)` spaces major ticks evenly: `yinc` is the rectangle width divided by `majorLabelCount`. Each label box is `labelWidth` wide, which is the widest label from `GetMaxLabelSize`, and is centred on its tick by starting `x` at `rc.X - labelWidth/2`. Nothing compares `labelWidth` with `yinc`. When the widest label is wider than the tick spacing, every box overlaps the next one and the text is drawn over itself. The clamping at the left and right ends makes this worse, because it pushes the first and last boxes further into their neighbours.

The table-driven `DrawBottom(Graphics, Rectangle, Hashtable, Hashtable)` has the same gap. Each label box is 1.1 times the measured text width, centred on the X value from `majorTickTable`. Boxes are clamped at the ends, and then drawn whatever their neighbours are doing. It has a second weakness too, which its own summary admits: the arrays follow the Hashtable's enumeration order, "which is not sorted by position". Both `m_minorTickXValues` and `m_majorTickXValues` are filled in that order. Any grid code that walks these arrays expecting left-to-right positions gets them scrambled. The strip chart callers pass exactly these hashtables through `Draw`, so this is the path used in practice.

The two problems are linked. To decide whether a label crowds its neighbour, I need to know which label is its left neighbour. In hash order that is meaningless. So the table path first has to turn each hashtable into position-sorted data, and then it can do the overlap test.

For the sorting I want one small private static helper that walks a table once with its `IDictionaryEnumerator`. It fills a `float[]` of positions and a parallel `object[]` of keys, then calls `Array.Sort(positions, keys)` so the keys move with their positions. I read key and value from the same enumerator step rather than copying `Keys` and `Values` separately. That keeps the pairing obvious without relying on the two collections enumerating in the same order. The values are unboxed with `(float)`, as the current code already does with `(float) enumerator.Value`. For the minor table only the positions matter, and the keys are simply ignored. The major ticks are drawn from the sorted positions. The label loop becomes a `for` over the sorted arrays, reusing the method's existing `i`, and casts each key to `String` as before.

For the overlap rule I keep the simplest thing that reads well: a greedy left-to-right pass. I track `lastLabelRight`, the right edge of the last label actually drawn, starting at `float.MinValue`. A label is drawn only if its final box, after clamping, starts at least a small gap to the right of that edge. The gap is a private constant of 2 pixels, so the shadow drawn one pixel to the right still has room. After drawing, `lastLabelRight` becomes the box's right edge. The test uses the clamped rectangle, because that is where the text actually lands.

An alternative the code suggests is to thin labels up front, for example showing every second one once `labelWidth` exceeds `yinc`. That only fits the evenly spaced mode. The table mode has labels of different widths at arbitrary positions, so a fixed stride would still collide or would drop too much. The greedy check works the same way in both modes. Shrinking the font or measuring again was another option, but that changes how the axis looks rather than just avoiding collisions.

In the evenly spaced loop, one constraint matters: `x += yinc` sits at the bottom of the loop body and must run for every label, including skipped ones. The loop already relies on this for labels with negative values. So there I nest the drawing inside an `if` instead of using `continue`, and the spacing stays as it is. The comment about skipped labels is updated to mention crowded ones. The table loop already uses `continue` for placeholder labels, and it is a plain `for` now, so `continue` is safe there and matches the local style.

Placeholder labels must not take part in the overlap test. They are never drawn, so they should not block a real label. The placeholder check already comes before the drawing, and I put the overlap check after it. A skipped placeholder therefore leaves `lastLabelRight` untouched.

Here is a worked example of the evenly spaced mode. Take `rc` from X 0 to 200, four major ticks (so `majorLabelCount` is 5 and `yinc` is 40), a `labelWidth` of 50, and every label value non-negative. Today six boxes start at -25, 15, 55, 95, 135 and 175. The first is clamped to 0..50 and the last to 150..200, and each box overlaps its neighbour by at least 10 pixels. With the new check, the box at 0..50 is drawn. The one at 15 is dropped because 15 is less than 52. The one at 55 is drawn, since 55 is at least 52. The one at 95 is dropped against 107, and the one at 135 is drawn. The clamped last box at 150 is dropped because 150 is less than 187. Three readable labels remain instead of six overlapping ones, and the ticks are unchanged.

Now a table example. Suppose `majorTickTable` holds "10:00" at 30, "10:05" at 90 and "10:10" at 150, and the hashtable happens to enumerate them as 150, 30, 90. Today `m_majorTickXValues` becomes [150, 30, 90], and labels are drawn in that order. With the new lines the array is [30, 90, 150], and labels are visited left to right. If each measured box is about 44 pixels wide (1.1 times 40), the boxes are 8..52, 68..112 and 128..172. None of them conflict, so all three are drawn just as before. Only when positions get closer than a label width does anything disappear.

There is one edge case to accept knowingly. Because the pass is greedy from the left, the rightmost label, which the end clamping pushes left, is the one most likely to be dropped. In a scrolling chart the right end is usually "now". A maintainer might later prefer to pin the endpoints, but keeping the rule uniform makes it predictable and easy to test. Equal positions in a table sort in an unspecified order, because `Array.Sort` is not stable. At most one label of such a pair is drawn anyway, since the second one starts inside the first.

What callers see: `Draw`, both `DrawBottom` signatures, the constructors and the properties keep their shapes, so the strip chart, UI and type converter code compile unchanged. The visible differences are fewer labels when they would collide, and tick arrays in ascending order on the table path. The evenly spaced path already produces ascending arrays. The summary comment on the table-driven `DrawBottom` claims the arrays follow enumeration order, so I rewrite it to describe the sorting and the dropping.

Tests should cover several things. The table path should produce ascending `m_minorTickXValues` and `m_majorTickXValues` whatever order the hashtable yields. Two major entries a few pixels apart should result in only the left label being drawn. A placeholder entry between two labels should not suppress the label after it. In the evenly spaced mode, the example above should yield the labels at 0, 55 and 135. With a wide rectangle nothing should be dropped, so the existing output stays identical whenever labels do not collide.

@@ -156,11 +156,13 @@
 			y = (float)rc.Bottom - labelHeight;
 			// Starting half a label width to the left centres each label box on its major tick.
 			x = rc.X - labelWidth/2;
+			float lastLabelRight = float.MinValue;
 			for(int i=0; i<=majorLabelCount; ++i)
 			{
 				sf.Alignment = StringAlignment.Center;
 				// m_labels must hold at least majorLabelCount+1 TickLabel entries. Labels with
-				// negative values are skipped, but x still advances so the spacing stays the same.
+				// negative values, and labels that would crowd the previous one, are skipped,
+				// but x still advances so the spacing stays the same.
 				TickLabel tl = (TickLabel) m_labels[i];
 				double value = tl.Value;
 				if (value >= 0)
@@ -181,13 +183,20 @@
 						sf.Alignment = StringAlignment.Far;
 					}
 
-					// Draws a WhiteSmoke shadow offset by (1,1), then the label in its own colour
-					// at the true position.
-					rcLabel.Offset(1, 1);
-					g.DrawString(szLabel, m_font, Brushes.WhiteSmoke, rcLabel, sf);
-
-					rcLabel.Offset(-1, -1);
-					g.DrawString(szLabel, m_font, new SolidBrush(m_tickLabelColor), rcLabel, sf);
+					// A label that would start within MinLabelGap pixels of the previous label's
+					// right edge is dropped so crowded labels do not run into each other.
+					if (rcLabel.Left >= lastLabelRight + MinLabelGap)
+					{
+						// Draws a WhiteSmoke shadow offset by (1,1), then the label in its own colour
+						// at the true position.
+						rcLabel.Offset(1, 1);
+						g.DrawString(szLabel, m_font, Brushes.WhiteSmoke, rcLabel, sf);
+
+						rcLabel.Offset(-1, -1);
+						g.DrawString(szLabel, m_font, new SolidBrush(m_tickLabelColor), rcLabel, sf);
+
+						lastLabelRight = rcLabel.Right;
+					}
 				}
 
 				x += yinc;
@@ -198,8 +207,9 @@
 
 		/// <summary>
 		/// The table values are X pixel positions, and the major table's keys are the label
-		/// strings. Arrays follow the Hashtable's enumeration order, which is not sorted by
-		/// position.
+		/// strings. Both tables are sorted by position first, so the tick arrays come out in
+		/// ascending order and labels are laid out from left to right. A label that would
+		/// crowd the one drawn before it is left out.
 		/// </summary>
 		protected virtual void DrawBottom(Graphics g, Rectangle rc, Hashtable majorTickTable, Hashtable minorTickTable)
 		{
@@ -214,9 +224,12 @@
 			y = rcf.Y;
 			y2 = y + labelHeight/2f;
 
-			m_minorTickXValues = new float[minorTickTable.Count];
+			object[] minorKeys;
+			float[] minorPositions = SortTickTable(minorTickTable, out minorKeys);
+
+			m_minorTickXValues = new float[minorPositions.Length];
 			int i = 0;
-			foreach (float x in minorTickTable.Values)
+			foreach (float x in minorPositions)
 			{
 				PointF p1 = new PointF(x, y);
 				PointF p2 = new PointF(x, y2);
@@ -233,9 +246,12 @@
 			y = rcf.Y;
 			y2 = y + labelHeight;
 
-			m_majorTickXValues = new float[majorTickTable.Count];
+			object[] majorKeys;
+			float[] majorPositions = SortTickTable(majorTickTable, out majorKeys);
+
+			m_majorTickXValues = new float[majorPositions.Length];
 			i = 0;
-			foreach (float x in majorTickTable.Values)
+			foreach (float x in majorPositions)
 			{
 				PointF p1 = new PointF(x, y);
 				PointF p2 = new PointF(x, y2);
@@ -252,13 +268,13 @@
 			StringFormat sf = new StringFormat();
 			y = rcf.Bottom - labelHeight;
 
-			IDictionaryEnumerator enumerator = majorTickTable.GetEnumerator();
-
-			while (enumerator.MoveNext())
+			float lastLabelRight = float.MinValue;
+
+			for (i = 0; i < majorPositions.Length; ++i)
 			{
 				sf.Alignment = StringAlignment.Center;
-				float x = (float) enumerator.Value;
-				String szLabel = (String) enumerator.Key;
+				float x = majorPositions[i];
+				String szLabel = (String) majorKeys[i];
 				// Each label box is 1.1 times the measured text width and centred on its tick.
 				float width = 1.1f * (float) g.MeasureString(szLabel, m_font).Width;
 
@@ -278,14 +294,45 @@
 				// Don't draw any placeholder "empty/invisible" labels
 				if (szLabel.IndexOf("Placeholder") >= 0) continue;
 
+				// Drop a label that would start within MinLabelGap pixels of the previous label's
+				// right edge, so crowded labels do not run into each other.
+				if (rcLabel.Left < lastLabelRight + MinLabelGap) continue;
+
 				rcLabel.Offset(1, 1);
 				g.DrawString(szLabel, m_font, Brushes.WhiteSmoke, rcLabel, sf);
 
 				rcLabel.Offset(-1, -1);
 				g.DrawString(szLabel, m_font, new SolidBrush(m_tickLabelColor), rcLabel, sf);
+
+				lastLabelRight = rcLabel.Right;
 			}
 
 			DrawUnitsBottom(g, rc);
+		}
+
+		/// <summary>
+		/// Smallest horizontal gap, in pixels, kept between neighbouring bottom axis labels.
+		/// </summary>
+		private const float MinLabelGap = 2f;
+
+		/// <summary>
+		/// Copies a tick table into parallel arrays sorted by X position, ascending. The keys come
+		/// back in the same order as the positions they belong to.
+		/// </summary>
+		private static float[] SortTickTable(Hashtable table, out object[] keys)
+		{
+			float[] positions = new float[table.Count];
+			keys = new object[table.Count];
+			int i = 0;
+			IDictionaryEnumerator enumerator = table.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				positions[i] = (float) enumerator.Value;
+				keys[i] = enumerator.Key;
+				++i;
+			}
+			Array.Sort(positions, keys);
+			return positions;
 		}
 		#endregion
 	}
